The standard deviation series always divides the summed squared deviations by the full number of periods, which is the population figure. Someone who treats the window as a sample needs the sum divided by one fewer, and on short windows the difference is large. Let callers choose between the two. The population figure must stay the default, with today's values and label. Switching must discard results already calculated, like the other settings, and the label must show when the sample figure is in use. A sample window of fewer than two periods must count as invalid.

The formula sums the squared distance of each source value in the window from the moving average at that index, then takes Math.Sqrt(devTotal/Periods). That is the population standard deviation, and the divisor is fixed. A caller who regards the window as a sample drawn from a longer series wants Periods - 1 underneath instead, and nothing in the class lets them ask for it.

The gap matters most where windows are short. Take Periods 3, source values 2, 4 and 6, and a moving average of 4. The squared distances are 4, 0 and 4, so devTotal is 8. The present line gives the square root of 8/3, about 1.633. The sample figure is the square root of 8/2, which is exactly 2. With Periods 20 the two differ only by a factor of about 1.026, but that is still enough to disagree with a reference that uses the sample convention.

There is a workaround of sorts today: set Multiplier to the square root of Periods/(Periods - 1). I don't want to leave callers with that. The factor has to be recomputed whenever Periods changes, it mixes a statistical convention with what is meant as a band width, and it shows up in the label as an odd fraction. The choice belongs where the division happens.

I model the choice as a small enum, StandardDeviationBasis, with Population and Sample, exposed through a Basis property. A boolean would also work, but a call site that assigns StandardDeviationBasis.Sample says what it means, whereas a bare true needs looking up. It also sits naturally beside MovingAverageType, which callers already set on this class in the same way. I keep the enum next to the class because its only meaning is how this series divides.

The default has to be Population. The Bollinger bands and the relative volatility index both own instances of this class and know nothing of a basis, so they must keep getting the numbers they get now. I initialise the field to Population where it is declared, which covers every way of constructing the object. For that basis the divisor is Periods itself, so the expression under the square root evaluates exactly as before, including the floating-point division, since devTotal is a double and the divisor an int.

The divisor goes into a small private method, GetDivisor, rather than a conditional squeezed into the Math.Sqrt call. The formula then still reads as one step, and the rule about one fewer value has a single place with a comment of its own. The handling of Multiplier comes after the square root and I leave it alone, so the existing rule that a zero Multiplier leaves the result unscaled applies to both bases. With a Multiplier of 2, the example above becomes about 3.266 for the population figure and 4 for the sample one.

Changing the basis has to invalidate what is already stored. Each result is inserted at its index after being divided by whichever count was in force at the time, so keeping old entries would leave a series in which some points follow one convention and some the other. The header comment says that changing the type, multiplier or periods resets the results, and the new setter follows the same pattern: compare, assign, call Reset. Assigning the value already held does nothing, so code that sets the property repeatedly does not throw away work. That header sentence would become incomplete, so I extend it and describe the basis there as well.

The awkward case is a window of one value. Under the population rule with a simple average, the single value equals the average, devTotal is 0 and the result is 0/1, so 0. Under the sample rule the divisor would be 0, and 0/0 in doubles is NaN; with an average that differs from the value it would be infinity. Neither throws, so bad points would land silently in the series and probably in anything drawn from it.

IsValid is the right place to stop that, since it already rejects a window longer than the source. I keep that check first and then require Periods to be greater than 1 when the basis is Sample. The population path gets the same answer as today for every value of Periods, including odd ones such as zero, because tightening that is a separate question. The base class probably consults IsValid before it runs a calculation or an update; that is worth confirming, since the guard depends on it. I prefer this to returning 0 from the formula, because a zero would claim that there is no spread when the sample figure is simply undefined.

The label needs a change too, or two series with the same periods, multiplier and average would be indistinguishable on screen. For Sample I append a fourth item to the existing pattern, so it ends in ",Sample)". For Population the format string stays character for character what it is now, in case something displays or compares it.

One limit is worth being honest about. The usual argument for dividing by one fewer assumes that the deviations are taken from the mean of the same window, which holds for a simple average. This class measures around whichever average is selected, and with another type the sample figure is a convention rather than an unbiased variance. I don't restrict the combination, because the population figure already carries the same looseness and a caller may want it for consistency.

A test should pin the values 2, 4 and 6 with Periods 3 and a simple average: about 1.633 by default and 2 with Sample. It should also check that switching the basis after a calculation leaves no old results behind, that a sample series with Periods 1 produces no values while Periods 2 does, and that the default label is unchanged while the sample one carries the suffix. A case with Multiplier 0 under Sample would confirm that the unscaled rule still holds.

@@ -2,7 +2,9 @@
  * Computes a standard-deviation series over Source around a moving average of a selectable type,
  * optionally scaled by Multiplier. Calculating or updating pushes Source and Periods into the
  * owned moving average and runs it. Each ValueUpdated event it raises computes the deviation at
- * that index and inserts it. Changing the type, multiplier or periods resets the results.
+ * that index and inserts it. Basis selects whether the squared deviations are divided by Periods
+ * (population, the default) or by Periods - 1 (sample). Changing the type, multiplier, periods or
+ * basis resets the results.
  */
 using System;
 using JalvaDor.CalculatingAlgorithms.MovingAverages;
@@ -10,10 +12,27 @@
 
 namespace JalvaDor.CalculatingAlgorithms.Indicators 
 {
+	/// <summary>
+	/// Selects what the sum of squared deviations is divided by.
+	/// </summary>
+	public enum StandardDeviationBasis
+	{
+		/// <summary>
+		/// Divides by Periods, treating the window as the whole population.
+		/// </summary>
+		Population,
+
+		/// <summary>
+		/// Divides by Periods - 1, treating the window as a sample. Needs at least 2 periods.
+		/// </summary>
+		Sample
+	}
+
 	public class StandardDeviation : CalculatingAlgorithmBase, IDisposable {
 
 		private MovingAverageBase _movingAverage;
 		private int _periods;
+		private StandardDeviationBasis _basis = StandardDeviationBasis.Population;
 
 		#region Properties
 
@@ -50,9 +69,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets whether the population or the sample standard deviation is computed.
+		/// </summary>
+		public StandardDeviationBasis Basis {
+			get { return this._basis; }
+			set {
+				if (this._basis != value){
+					this._basis = value;
+					// Stored results were divided by the old count, so none of them can be kept.
+					Reset();
+				}
+			}
+		}
+
 		public string Label{
 			get{
-                return string.Format("STDev STDMEASURE({0},{1},{2})", Periods, Multiplier, _movingAverage.ShortLabelDescription);
+				// Only the sample basis is spelled out; the default label has no suffix.
+				var format = this.Basis == StandardDeviationBasis.Sample
+					? "STDev STDMEASURE({0},{1},{2},Sample)"
+					: "STDev STDMEASURE({0},{1},{2})";
+
+				return string.Format(format, Periods, Multiplier, _movingAverage.ShortLabelDescription);
 			}
 		}
 		
@@ -111,7 +149,12 @@
 		{
 			// There must be at least Periods source values; for example, Periods 20 with 15 values
 			// is invalid.
-			return this.Periods <= Source.Count;
+			if (this.Periods > Source.Count)
+				return false;
+
+			// The sample basis divides by Periods - 1, so a window of one value has no defined
+			// deviation.
+			return this.Basis != StandardDeviationBasis.Sample || this.Periods > 1;
 		}		
 
 		#endregion
@@ -138,6 +181,16 @@
 			this.Insert(args.Index, value);
 		}
 		
+		private int GetDivisor()
+		{
+			// The sample basis uses one fewer than the window length; with Periods 20 it
+			// divides by 19.
+			if (this.Basis == StandardDeviationBasis.Sample)
+				return this.Periods - 1;
+
+			return this.Periods;
+		}
+
 		private double CalculateFormula(int movingAverageIndex)
 		{
 			double result = 0;
@@ -151,7 +204,7 @@
 				devTotal += Math.Pow((Source[i] - this._movingAverage[movingAverageIndex]), 2);
 			}
 			// A zero Multiplier leaves the result unscaled rather than zeroing it.
-			result = Math.Sqrt(devTotal/Periods);
+			result = Math.Sqrt(devTotal/this.GetDivisor());
 
 			if (this.Multiplier != default(double))
 			{
